The add-property-types dialog for a count-elements formula offers every property type the service returns, including ones the configuration already lists. Picking one of those does nothing: the selection is silently dropped. The dialog should only offer property types whose names are not in the configuration yet, so that users are not shown choices without effect. Names not yet listed must stay selectable as today.

The loop that fills the selection dialog creates one item for every entry in the queried property types and never looks at what the configuration holds. The check against existing names comes only later, when the selection is processed: an item is copied back only if no entry in contextViewModel.PropertyTypes has the same name. The two halves disagree about what can be added, so the dialog offers rows that the later step is bound to ignore, and the user gets no sign of it.

Take a configuration that lists "Priority" and a query result of "Priority" and "Status". Under the present lines the dialog holds both names; ticking "Priority" fails the name check and adds nothing, while ticking "Status" creates a new entry. With the new lines only "Status" is offered, and ticking it gives the same new entry as before. With an empty configuration both names are offered, exactly as now.

I want both steps to use one rule, so I put the name comparison in a small private helper and call it from the loop and from the selection check. Comparing entity ids when building the dialog would look tidier at first sight, but the lines that create a configured entry set its name, not a source id, and the existing rule goes by name. Filtering by anything else could bring the mismatch back. Another way would be to let a repeated pick overwrite the existing entry, but new entries start with an empty SelectedValues list, so that route risks wiping values the user has already chosen. Narrowing the service query instead would reach beyond this command.

The check during processing has to stay. Two queried property types may share a name under different ids, and if neither is listed when the dialog opens, both rows still appear. Ticking both passes the filter, and the second one is then stopped by the name check, provided the created item joins PropertyTypes at once, which it probably does given the existing check. I leave that case as it is and make the comment there say so, since the old example of re-selecting a listed name no longer fits. When every queried name is already configured, the dialog comes back with no items rather than null; a query result without property types already yields the same empty dialog, so I add no special outcome for it. The filter reads PropertyTypes earlier than before, so the collection must already exist when the dialog is built; the selection step relies on that too.

The comparison remains exact and case-sensitive, so "priority" is still offered beside a configured "Priority", matching what processing accepts. The opening comment of the file also needs a small correction, because it says all fitting property types go into the dialog. A test should pin down three things: a listed name is absent from the dialog, an unlisted one is present with its id and name, and selecting two unlisted items that share a name still yields a single entry.

@@ -1,7 +1,7 @@
 /*
  * Lets the user add property types to a count-elements formula configuration. It asks the formula
- * property type service which property types fit the configuration, turns them into a
- * name-selection dialog, and copies the chosen ones back into the configuration. QueryDialog
+ * property type service which property types fit the configuration, turns those it does not list
+ * yet into a name-selection dialog, and copies the chosen ones back into it. QueryDialog
  * caches the service result in a field, and ProcessSelection looks each selected dialog item up in
  * that cache to get its enum values, so ProcessSelection depends on QueryDialog having run first
  * on the same instance. Execute and CanExecute both refuse to proceed while the configuration has
@@ -65,15 +65,31 @@
             selectEntityNamesDialog.InitNew(contextViewModel.EntityId);
             selectEntityNamesDialog.DialogTitleLocalizationKey = "CountElementsFormulaDialog_SelectPropertyTypes";
 
-            // One entity-name item per queried property type, carrying its entity id and name;
-            // ProcessSelection uses that id to find the property type again.
+            // One entity-name item per queried property type that the configuration does not list
+            // yet, carrying its entity id and name; ProcessSelection uses that id to find the
+            // property type again.
             foreach (var selectPropeprtyType in _selectPropertyDialog.PropertyTypes) {
+                // ProcessSelection adds nothing for a name that is already listed, so such a
+                // property type is not offered in the first place.
+                if (HasPropertyTypeNamed(contextViewModel, selectPropeprtyType.Name)) {
+                    continue;
+                }
+
                 var item = selectEntityNamesDialog.CreateItemInEntityNames(true);
                 item.Init(selectPropeprtyType.EntityId, ownerEntityId: null, parentViewModel: selectEntityNamesDialog);
                 item.Name = selectPropeprtyType.Name;
             }
 
             return selectEntityNamesDialog;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration already lists a property type with exactly this name.
+        /// QueryDialog and ProcessSelection share it, so that the dialog offers only what can be
+        /// added.
+        /// </summary>
+        private static bool HasPropertyTypeNamed(CountElementsFormulaPropertyTypeConfigurationViewModel contextViewModel, string name) {
+            return contextViewModel.PropertyTypes.Any(p => p.Name == name);
         }
 
         /// <summary>
@@ -96,8 +112,9 @@
                 // source if only the version differs.
                 var selectPropertyType = _selectPropertyDialog.PropertyTypes.FirstOrDefault(p => p.EntityId.EqualsIgnoreVersion(entityViewModel.EntityId));
                 // Items with no matching property type are skipped, and so are names already
-                // listed: if "Priority" is present, selecting it again adds nothing.
-                if (selectPropertyType != null && !contextViewModel.PropertyTypes.Any(p => p.Name == entityViewModel.Name)) {
+                // listed. The dialog leaves out names listed when it was built, but two selected
+                // items can still share a name: of two called "Priority" only the first is added.
+                if (selectPropertyType != null && !HasPropertyTypeNamed(contextViewModel, entityViewModel.Name)) {
                     var propertyType = contextViewModel.CreateItemInPropertyTypes(true);
                     propertyType.Name = selectPropertyType.Name;
                     // A new entry starts with no selected values and offers the enum values of the
